The fade overlay ignores any Show or Hide that arrives while a fade is still running. A menu that starts a fade and then quickly asks for the opposite one, often after setting an end callback, leaves the screen in the wrong state. The callback still fires, but at the end of the earlier fade. Add an opt-in inspector setting that remembers the latest request made mid-fade and runs it once the current fade finishes. With the setting on, the end callback should fire only after the screen has settled. With it off, behaviour stays exactly as it is today.

Show and Hide both end in Change, and Change returns early whenever `_State` is not `State.None`. The doc comment above it says so: "Requests made while a fade is running are dropped." `_State` becomes `State.Animating` when a fade starts and goes back to `State.None` only in EndAnimation, at the end of FadeIn's hold or FadeOut's fade. For the whole of `BlackTime`, plus `BlackWaitTime` on the way to black, any new request is lost.

That is a real problem given how the dialogs use the class. Several of them set `OnEnded` and then call Hide straight away, or call Show in one place and assign `OnEnded` in another. Suppose a player taps a menu button while the previous Show is still darkening the screen. The Hide is dropped, but the `OnEnded` that was just assigned is still read by EndAnimation. So the callback meant for the Hide fires at the end of the Show, with the screen fully black. The caller believes the screen has cleared when it has not.

Concretely, take the defaults of 0.3 for `BlackTime` and 0.05 for `BlackWaitTime`. Show starts at time 0. At 0.1 a caller sets `OnEnded = X` and calls Hide. Today Hide sets `_OpenedBlack` to false, which it already is during a FadeIn, and Change returns. FadeIn runs to full black at about 0.3, holds for at least 0.05, and EndAnimation calls X at roughly 0.35 while the overlay is opaque. Nothing clears it afterwards.

With the new setting on, the same sequence stores the Hide. At about 0.35 EndAnimation sees it waiting and starts it instead of calling X. FadeOut then runs for another 0.3 or so, deactivates the sprite, and calls X at around 0.65, with the screen clear as the caller intended.

I want this to be opt-in. Dropping requests is documented behaviour, and some scenes may depend on a stray second call being harmless. So I add a public bool `QueueRequests`, defaulting to false, next to the colours where it shows in the inspector. When it is false, the new helper returns false right away. Show and Hide then take exactly the path they take now, including setting `Black` active and `_OpenedBlack` before Change drops them, and EndAnimation never finds anything pending. Nothing a current caller sees changes.

To queue, I need to know two things: what is waiting, and which direction the running fade is going. A small private `Request` enum with None, Show and Hide covers both. `_PendingRequest` holds the one waiting request. `_RunningRequest` records the direction of the fade in progress. Change sets `_RunningRequest` inside each branch, since that is the only place a fade actually starts. I considered reading the direction back from `_OpenedBlack`, which ends up false during FadeIn and true during FadeOut. But that flag is inverted relative to its name, and Show and Hide overwrite it even on dropped calls, so an explicit field is much clearer. EndAnimation resets `_RunningRequest` to None along with `_State`, and Awake initialises both new fields next to `_State`.

Only one slot is kept, and the latest request wins. A request that matches the running fade clears the slot instead of filling it. Say Show is running, then Hide is queued, then Show is asked for again. The caller now wants black, which is where the running fade is heading. Replaying a second Show afterwards would restart FadeIn from `EmptyColor` and flash the screen clear for a frame. Clearing the slot leaves the screen black after the first fade. For the same reason, a Show during a Show, or a Hide during a Hide, stays a no-op with the setting on, as it is today.

The check goes at the top of Show and Hide, not inside Change. By the time Change runs, Show and Hide have already changed `_OpenedBlack` and the sprite's active flag. With queueing on, I want a mid-fade request to touch nothing until it actually runs. Putting the check first keeps the running coroutine's state alone. It also means the replayed call in EndAnimation goes through the normal Show or Hide path once `_State` is back to None, so it sets everything up exactly as a fresh call would.

The subtle part is the callback. EndAnimation currently resets `_State`, calls `OnEnded`, and then nulls it. With a request pending, I run the request first and return without touching `OnEnded`. The callback then fires when the queued fade ends. This is what the typical caller pattern needs, since the callback was set for the later request.

The cost is that a callback meant for the first fade is also delayed until the queue drains. I think that is the right trade. "The transition is over" should mean the screen is in its final state. The option is off by default, so only scenes that choose it see the delay.

The existing comment in EndAnimation, that state is reset before the callback so the callback can start another Show or Hide, stays true. The reset now also lets the replayed request start. The comment above Change has to change, because with the option on, requests are no longer simply dropped. They are stored by Show and Hide before Change is reached.

There are a few edge cases. If the `OnEnded` callback itself calls Show or Hide, that happens after the pending slot has been checked and emptied, so the two paths do not compete. If a request arrives during the replayed fade, it goes into the slot again and runs after that fade. The queue therefore drains one request at a time. Turning `QueueRequests` off while something is pending still lets that request run, because it was accepted under the old setting. I do not handle a coroutine being stopped mid-fade by deactivation. That would leave `_State` stuck at Animating today as well, and it is a separate issue.

A test should pin down several cases, each using a short `BlackTime`. With the option off, a Hide during Show leaves the sprite black and `OnEnded` fires after about one fade. With it on, the same sequence ends with `Black` inactive and `OnEnded` firing once, after the second fade. On, with Show, then Hide, then Show, the screen should end black, `OnEnded` should fire after a single fade, and FadeIn should not run twice. Finally, a request arriving while a queued fade is running should itself run afterwards.

@@ -10,6 +10,13 @@
 		Ended
 	}
 	
+	private enum Request
+	{
+		None,
+		Show,
+		Hide
+	}
+	
 	public delegate void TransitionDelegate();
 	
 	public SimpleSprite Black;
@@ -20,6 +27,16 @@
 	
 	public Color EmptyColor = new Color(0, 0, 0, 0);
 	public Color BlackColor = new Color(0, 0, 0, 1);
+	
+	/// <summary>
+	/// When set, a Show or Hide made while a fade is running is kept and runs once that fade
+	/// ends, and OnEnded waits until the kept request has finished too.
+	/// </summary>
+	public bool QueueRequests = false;
+	
+	private Request _RunningRequest;
+	
+	private Request _PendingRequest;
 
 
 	private bool _OpenedBlack;
@@ -37,6 +54,9 @@
 		_OpenedBlack = true;
 		
 		_State = State.None;
+		
+		_RunningRequest = Request.None;
+		_PendingRequest = Request.None;
 	}
 
 	public bool Active
@@ -49,6 +69,11 @@
 	
 	public void Show()
 	{
+		if (QueueIfAnimating(Request.Show))
+		{
+			return;
+		}
+		
 		Black.gameObject.active = true;
 		
 		_OpenedBlack = true;
@@ -58,6 +83,11 @@
 	
 	public void Hide()
 	{
+		if (QueueIfAnimating(Request.Hide))
+		{
+			return;
+		}
+		
 		Black.gameObject.active = true;
 		
 		_OpenedBlack = false;
@@ -66,7 +96,8 @@
 	}
 	
 	/// <summary>
-	/// Requests made while a fade is running are dropped.
+	/// Requests made while a fade is running are dropped. With QueueRequests set, Show and Hide
+	/// store them before reaching here, so they only arrive once the running fade has ended.
 	/// </summary>
 	private void Change()
 	{
@@ -78,6 +109,8 @@
 		if (_OpenedBlack)
 		{
 			_OpenedBlack = false;
+			
+			_RunningRequest = Request.Show;
 			
 			_State = State.Animating;
 
@@ -89,6 +122,8 @@
 		else
 		{
 			_OpenedBlack = true;
+			
+			_RunningRequest = Request.Hide;
 			
 			_State = State.Animating;
 
@@ -154,11 +189,49 @@
 		EndAnimation();	
     }
 	
+	/// <summary>
+	/// Stores a request made during a fade when QueueRequests is set. Only the latest request is
+	/// kept, and one that matches the running fade clears it, since the screen already heads there.
+	/// Returns false when the request should go through the usual path.
+	/// </summary>
+	private bool QueueIfAnimating(Request request)
+	{
+		if (!QueueRequests || _State == State.None)
+		{
+			return false;
+		}
+		
+		_PendingRequest = (request == _RunningRequest) ? Request.None : request;
+		
+		return true;
+	}
+	
 	private void EndAnimation()
 	{
 		// State is reset before the callback so the callback can start another Show or Hide.
 		_State = State.None;
 		
+		_RunningRequest = Request.None;
+		
+		// A queued request runs first; OnEnded is kept until the screen has settled.
+		if (_PendingRequest != Request.None)
+		{
+			Request request = _PendingRequest;
+			
+			_PendingRequest = Request.None;
+			
+			if (request == Request.Show)
+			{
+				Show();
+			}
+			else
+			{
+				Hide();
+			}
+			
+			return;
+		}
+		
 		if (OnEnded != null)
 		{
 			OnEnded();
